Calling Request on the result scene's network class with a type that has no matching request sends nothing, yet the class still marks itself busy. Every valid call after that is then ignored, so a present box, sell or expand request can be lost because of an earlier call that never reached the server. An unrecognised type should have no effect at all: nothing sent, and the next valid call goes out as usual. The four existing types must keep their numbers, their contents and the rule that calls made while a request is in flight are dropped.

m_bRequest is meant to say that a request is in flight, and Request ignores new calls while it is set. The present code raises it in one place, after the switch, without asking whether the switch did anything. For the four members of eREQUEST_TYPE that is right, because each case hands an object to CNetworkManager and adds it to m_Request before breaking out. For any other number the cast to the enum still succeeds, no case matches, control falls to the end and the flag goes up anyway. The comment above the assignment even says so: an unknown type blocks later calls without sending anything.

Take Request(4) followed by Request(1), starting with the flag down. Today 4 matches no case, nothing is sent, nothing joins m_Request, and m_bRequest becomes true. Request(1) then finds the flag set and returns early, so m_AcceptPresentBox never gets its log_live_id and is never sent. The caller of the second request did nothing wrong and gets no sign that its call was dropped. After the change, 4 leaves the flag false, and Request(1) fills in the id, sends the object, adds it to m_Request and only then raises the flag.

How long the block lasts depends on the base class, which probably lowers m_bRequest once the entries in m_Request are finished. With an unknown type there is no entry to finish, so the flag may stay up for good, or perhaps only until the next update if an empty list counts as done. That still has to be checked in CSceneNetworkBase, but it does not affect the fix. In either case the flag claims something false, and any valid call that arrives in the meantime is lost.

The fix is to tie the flag to the fact of sending. I move the switch into a private method, SendResultRequest, which answers true when it has handed a request over and false when the type has none. Request raises m_bRequest only on true. Each of the four cases ends by returning true right after its m_Request.Add, and a default case returns false. The rule then sits in one place, and a case added later has to state its answer, because the compiler rejects a section that falls through.

There are shorter ways. A default case that simply returns out of Request would cure the symptom, but the flag would still depend on where control happens to leave the switch, and a plain break in some later case that sends nothing would bring the problem back. Setting m_bRequest inside every case would work too, at the price of four copies of one rule. Checking the number against the enum before the switch is weaker still: it would accept a member that someone adds to eREQUEST_TYPE before writing its case, and that is exactly the kind of type that should not lock the scene.

I also considered folding the repeated pair of calls, the manager's Request and m_Request.Add, into one helper that takes the request object. That would need a parameter type common to all these request classes, and it is not what is wrong here. The pairs stay as they are in each case, and so does their order.

For valid types the sequence does not move. The object is sent, then added to the list, and the flag goes up last, just as now. If reading the live log id through CSaveDataManager throws in the present box, sell or expand case, the exception leaves before the flag is raised, both today and afterwards. The callers I know of pass 0 from the result main class and 1, 2 and 3 from the result dialog, so all of them get the same behaviour as before. The only visible difference is for a type outside those four: code that passed one and then looked at m_bRequest would now find it still false.

Two comments need attention. The class header says the flag is set after the send without mentioning the unmatched case, so I extend it to say that such a type does nothing. The remark in front of the old assignment describes the faulty behaviour as a fact and would become false, so it goes, and a short note on the new condition takes its place.

A test should pin down the sequence rather than the single call: an unmatched type such as 4 or -1 leaves m_bRequest false and m_Request unchanged, and a following Request(1) is sent. Beside that, each of 0 to 3 should still add its one object and raise the flag, and a second valid call made while the flag is up should still be dropped.

@@ -1,8 +1,9 @@
 /*
  * Sends the result scene's server requests through the network manager. Request ignores new calls
  * while m_bRequest is set. Otherwise it maps the type to one prebuilt request object, sends it,
- * adds it to the base class's m_Request list and then sets the flag. Update calls the base class
- * Update.
+ * adds it to the base class's m_Request list and then sets the flag. A type that has no request
+ * object sends nothing and leaves the flag as it is, so it does not block the next call. Update
+ * calls the base class Update.
  */
 using UnityEngine;
 
@@ -41,14 +42,26 @@
         {
             return;
         }
-        switch((eREQUEST_TYPE)a_iType)
+
+        // The flag stands for a request in flight, so it is set only when one was really sent.
+        if (SendResultRequest((eREQUEST_TYPE)a_iType) == true)
+        {
+            m_bRequest = true;
+        }
+    }
+
+    // Sends the request that belongs to the type and adds it to m_Request.
+    // Returns true when a request was sent, false when the type has none.
+    private bool SendResultRequest(eREQUEST_TYPE a_eType)
+    {
+        switch(a_eType)
         {
             case eREQUEST_TYPE.eREQUEST_TO_RESULT:
             {
                 CMonoSingleton<CNetworkManager>.Instance.Request(m_ReqOpenMusicList);
                 m_Request.Add(m_ReqOpenMusicList);
+                return true;
             }
-            break;
             case eREQUEST_TYPE.eREQUEST_TO_PRESENTBOX:
             {
                 // The present box, sell and expand requests all carry the live log id from the
@@ -56,29 +69,28 @@
                 m_AcceptPresentBox.log_live_id = CMonoSingleton<CSaveDataManager>.Instance.GetData<CMusicParameter>(CSaveDataManager.eDATA_TYPE.eMUSIC_DATA).log_live_id;
                 CMonoSingleton<CNetworkManager>.Instance.Request(m_AcceptPresentBox);
                 m_Request.Add(m_AcceptPresentBox);
+                return true;
             }
-            break;
             case eREQUEST_TYPE.eREQUEST_TO_SELL:
             {
                 m_SellMstWear.log_live_id = CMonoSingleton<CSaveDataManager>.Instance.GetData<CMusicParameter>(CSaveDataManager.eDATA_TYPE.eMUSIC_DATA).log_live_id;
                 CMonoSingleton<CNetworkManager>.Instance.Request(m_SellMstWear);
                 m_Request.Add(m_SellMstWear);
+                return true;
             }
-            break;
             case eREQUEST_TYPE.eREQUEST_TO_EXPAND:
             {
                 m_ExpandAndAcceptCommonCloset.log_live_id = CMonoSingleton<CSaveDataManager>.Instance.GetData<CMusicParameter>(CSaveDataManager.eDATA_TYPE.eMUSIC_DATA).log_live_id;
                 CMonoSingleton<CNetworkManager>.Instance.Request(m_ExpandAndAcceptCommonCloset);
                 m_Request.Add(m_ExpandAndAcceptCommonCloset);
+                return true;
             }
-            break;
-
+            default:
+            {
+                // Nothing was sent, so the caller must not mark a request as in flight.
+                return false;
+            }
         }
-
-        // The flag is set even when a_iType matches no case, so an unknown type still blocks later
-        // calls without sending anything.
-        m_bRequest = true;
-
     }
 
 }
